The level-select row handles its two worlds through copied branches. The tile-building setup is written out twice, and the unlock reading is duplicated between the initial build and the later refresh.

The refresh step assumes exactly 15 tiles, so it breaks if a world's row has another size. It also throws when the selected world built no row.

A saved unlock count above the number of tiles, or below one, scrolls the row past its ends. Past the last tile this shows empty space.

Both worlds should share one build path. Refreshing should work for any row size and do nothing when there is no row. The scroll position should always stay on a real tile.

Today `OnEnable` has two near-identical branches, one for world 1 and one for world 2. Each allocates `_sprits` at the world's tile count and fills it from that world's skin array through that world's order table. Each then calls `CreateTiles` and sets `sliderScriptRef.maxLeft`. The only real differences are three values: the total, the skin array and the order array. Any fix to one branch has to be made twice, and they already differ in style (one uses `this.` in several places, the other does not).

The unlock logic is duplicated the same way. `CreateTiles` reads the saved count for the selected world, locks clones whose zero-based index is not below that count, then positions the slider at `-spaceBetween * (unlockedCount-1)`. `RefreshTiles` reads the same keys again. It then loops `i` from 1 to 15 over `lvlButtons[i-1]` and repeats the slider positioning with its own copy of the lines.

That hard-coded 15 is the first real fault. `total_W1` and `total_W2` are the sizes that `CreateTiles` builds from. If either ever changes, `RefreshTiles` either indexes past the list and throws, or leaves trailing tiles with a stale lock state.

The second fault is in the world check. For a world other than 1 or 2, `OnEnable` builds nothing, so `lvlButtons` is empty. `RefreshTiles` still runs its loop and throws on `lvlButtons[0]`.

The third fault is that nothing bounds the saved count. The keys are read with a default of `totalLvls`, which is 1, but a stored value can be anything. A game that writes "next level" after finishing the last one would plausibly store 16.

Take world 1 with `spaceBetween` 5 and a saved count of 16. Every tile unlocks, which is fine. The slider, however, moves to -75 while `maxLeft` is -70, so the row sits one spacing beyond its last tile.

A saved 0 is wrong in the other direction. The template tile is forced open, but the slider goes to x = +5, one spacing before the first tile.

I want one path that handles all of this, so I am splitting the work into three private helpers.

The first helper answers "what does this world look like". It takes no arguments, returns false for worlds without a row, and otherwise hands back the total, skins and order array through out parameters. The world-1 branch keeps the existing `Debug.Log("total_W1" + total_W1)` so that side effect stays where it was. `OnEnable` then becomes one straight sequence with an early return: fill `_sprits`, call `CreateTiles(total)`, set `maxLeft` from `total`. The existing comment about maxLeft still holds with `total` in place of `total_W1`, so I keep it.

The second helper reads the saved count. It uses `levels_Wa_Unlocked` for world 1, `levels_Wb_Unlocked` for world 2, and `levelsUnlocked` otherwise, which mirrors the initial value `CreateTiles` used before overriding it. It clamps the result between 1 and the tile count, using `Mathf.Max(total, 1)` so an empty row cannot produce an inverted range. I keep the three separate `getIntVal` calls rather than choosing a key into a local variable. That way I make no assumption about the key's type beyond how the file already passes it.

The third helper applies a count. It sets `isLock` on every entry of `lvlButtons` by zero-based index, sets `sliderScriptRef.isReady`, and moves the slider by one spacing per unlocked level after the first. It loops over `lvlButtons.Count`, which removes the 15 entirely. It also covers the template at index 0: because the count is at least 1, index 0 always gets `isLock = 0`. That matches the explicit template unlock that both `CreateTiles` and `RefreshTiles` perform today.

With these helpers, `CreateTiles` only reads the count and builds the tiles. It still sets `totalLvls = 1` first, adds the template, and clones the rest with the same position and number logic. I drop the per-clone lock branch and the explicit template unlock, call the apply helper once the list is complete, and then call `UpdateSprite` on the first tile as before. Setting `isLock` after a clone is added, rather than just before, should not matter. The value ends up the same before anything reads it, though the `isLock` setter on `LevelSObject` probably only updates the lock visual and that is worth a glance. `RefreshTiles` becomes a guard for an empty list followed by a single call into the two helpers, passing `lvlButtons.Count` as the bound.

I considered clamping `currentLevelDistance` against `sliderScriptRef.maxLeft` instead. I rejected it for two reasons. First, `maxLeft` is rounded, while the distance is not. Second, and more important, `maxLeft` is assigned in `OnEnable` only after `CreateTiles` has already positioned the slider, so on the first build it would hold whatever it held before. Bounding the count itself fixes both the lock states and the position at the source. At the upper bound the distance comes out as `-spaceBetween * (total - 1)`, which is exactly the unrounded form of `maxLeft`.

Here are the examples under the new lines. World 1, spacing 5, saved 3: tiles 0 to 2 open, 3 to 14 locked, slider at -10, identical to today. Saved 16: the count becomes 15, all tiles open and the slider stops at -70 instead of -75. Saved 0: the count becomes 1, only the template is open as before, and the slider sits at 0 instead of +5. `RefreshTiles` on a 15-tile row with saved 4 opens tiles 0 to 3 and moves to -15, as the existing comment says. On an empty row it now returns without touching the slider instead of throwing.

Other scripts depend on the public surface, so it must not move. `LevelSObject` indexes `mee._sprits` by tile number, so `_sprits` still has to be filled before `CreateTiles` runs, and it is. The menu tests expect 15 entries in `lvlButtons` after enabling, index tiles by level, call `RefreshTiles`, and expect an empty list after disabling. The build still produces one entry per level, and `DestroyLevels` is untouched. `mee`, `lvlButtons`, `_sprits`, `RefreshTiles` and the serialized fields keep their names.

Worth pinning in a test: a saved count above the tile total should leave every tile unlocked, with the slider's x equal to `-spaceBetween * 14` for world 1. A saved 0 should leave only level 1 open with x at 0. `RefreshTiles` after raising the saved count should open exactly that many tiles. Calling `RefreshTiles` with a world that builds no row should not throw.

@@ -43,31 +43,24 @@
 		mee	= this;
 
 
+		int total;
+		Sprite[] skins;
+		int[] order;
+
 		// Worlds other than 1 or 2 get no tiles and no scroll limit.
-		if(SelectWorld_BM.selectedWorld == 1){
-			_sprits 			= new Sprite[total_W1];
+		if(!GetWorldSetup(out total, out skins, out order)){
+			return;
+		}
 
-			Debug.Log("total_W1" + total_W1);
+		_sprits 			= new Sprite[total];
+		for( int i= 0; i < total; i ++ ){
+			_sprits[i] = skins[order[i]];
+		}
 
-			for( int i= 0; i < total_W1; i ++ ){
-				_sprits[i] = themsSkins[spritesOrder_W1[i]];
-			}
-
-			CreateTiles(total_W1);
-			// Furthest left the slider may go, so the last tile can be shown; with 15 tiles and
-			// spaceBetween 5 this is (15 - 1) * -5 = -70.
-			sliderScriptRef.maxLeft	= Mathf.Round((total_W1 - 1) * (spaceBetween * -1));
-		}else
-		if(SelectWorld_BM.selectedWorld == 2){
-
-			this._sprits 		= new Sprite[total_W2];
-			for( int i= 0; i < total_W2; i ++ ){
-				this._sprits[i] = this.themsSkins_W2[this.spritesOrder_W2[i]];
-			}
-
-			this.CreateTiles(total_W2);
-			sliderScriptRef.maxLeft	= Mathf.Round( (total_W2 - 1) * (spaceBetween * -1) );
-		}
+		CreateTiles(total);
+		// Furthest left the slider may go, so the last tile can be shown; with 15 tiles and
+		// spaceBetween 5 this is (15 - 1) * -5 = -70.
+		sliderScriptRef.maxLeft	= Mathf.Round((total - 1) * (spaceBetween * -1));
 		
 
 		
@@ -75,27 +68,65 @@
 	
 	public void RefreshTiles()
 	{
-		int newCur = 1;
+		// Nothing to refresh when the selected world built no row.
+		if(lvlButtons.Count == 0){
+			return;
+		}
+		ApplyUnlocks(ReadUnlockedCount(lvlButtons.Count));
+	}
+
+	/// <summary>
+	/// Gives the tile count, skins and sprite order of the selected world; false for worlds
+	/// without a level row.
+	/// </summary>
+	bool GetWorldSetup(out int total, out Sprite[] skins, out int[] order){
 		if(SelectWorld_BM.selectedWorld == 1){
-            newCur = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, totalLvls);	
+			Debug.Log("total_W1" + total_W1);
+			total	= total_W1;
+			skins	= themsSkins;
+			order	= spritesOrder_W1;
+			return true;
+		}
+		if(SelectWorld_BM.selectedWorld == 2){
+			total	= total_W2;
+			skins	= themsSkins_W2;
+			order	= spritesOrder_W2;
+			return true;
+		}
+		total	= 0;
+		skins	= null;
+		order	= null;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the saved unlock count of the selected world, kept between 1 and the tile count so
+	/// level 1 stays open and the row never scrolls past its last tile.
+	/// </summary>
+	int ReadUnlockedCount(int total){
+		int saved;
+		if(SelectWorld_BM.selectedWorld == 1){
+            saved = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, totalLvls);
+		}else if(SelectWorld_BM.selectedWorld == 2){
+            saved = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);
 		}else{
-			if(SelectWorld_BM.selectedWorld == 2){
-                newCur = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);	
-			}
+            saved = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
 		}
-		
-		
-		tile.GetComponent<LevelSObject>().isLock = 0;
-		// Assumes lvlButtons already holds at least 15 tiles, which CreateTiles builds; otherwise
-		// the index throws. Tiles past the saved unlock count stay locked.
-		for(int i=1;i<=15;i++)
-		{
-			this.lvlButtons[i-1].isLock = (i <= newCur) ? 0 : 1;
+		return Mathf.Clamp(saved, 1, Mathf.Max(total, 1));
+	}
+
+	/// <summary>
+	/// Locks every tile past the unlock count and scrolls the row to the last unlocked tile.
+	/// </summary>
+	void ApplyUnlocks(int unlockedCount){
+		// i is zero-based, so with 3 levels unlocked tiles 0, 1 and 2 open and the rest lock.
+		for( int i = 0; i < lvlButtons.Count; i ++ ){
+			lvlButtons[i].isLock = (i < unlockedCount) ? 0 : 1;
 		}
 		this.sliderScriptRef.isReady = true;
 		// Moves the row left by one spacing per unlocked level after the first, so the newest
 		// unlocked tile is in view; 4 unlocked at spacing 5 gives x = -15.
-		currentLevelDistance= -spaceBetween * (newCur-1);
+		currentLevelDistance= -spaceBetween * (unlockedCount-1);
         Vector3 newPos = sliderScriptRef.Slider.transform.position;
         newPos.x = currentLevelDistance;
 		sliderScriptRef.Slider.transform.position = newPos;
@@ -106,21 +137,12 @@
 		// One is the default unlock count when nothing has been saved yet, so level 1 is always
 		// open.
 		totalLvls = 1;
-        int unlockedCount = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
-		
-		if(SelectWorld_BM.selectedWorld == 1){
-            unlockedCount = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, totalLvls);
-		}else{
-			if(SelectWorld_BM.selectedWorld == 2){
-                unlockedCount = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);	
-			}
-		}
+		int unlockedCount = ReadUnlockedCount(total);
 		
 		
 		
 		/* first tile start */
 		lvlButtons.Add(tile.GetComponent<LevelSObject>());
-		tile.GetComponent<LevelSObject>().isLock = 0;
 		
 		for( int i= 1; i < total; i ++ ){
 			
@@ -136,23 +158,12 @@
 			newTile.GetComponent<LevelSObject>().lvlNumber.text = string.Empty + (i + 1);
 
 
-			// i is zero-based, so with 3 levels unlocked tiles 0, 1 and 2 open and the rest lock.
-			if(i< (unlockedCount)){
-				newTile.GetComponent<LevelSObject>().isLock = 0;
-			}
-			else {
-				newTile.GetComponent<LevelSObject>().isLock = 1;
-			}
 		
 			lvlButtons.Add(newTile.GetComponent<LevelSObject>());		
 		}
 		
 		
-		this.sliderScriptRef.isReady = true;
-		currentLevelDistance= -spaceBetween * (unlockedCount-1);
-        Vector3 newPos2 = sliderScriptRef.Slider.transform.position;
-        newPos2.x = currentLevelDistance;
-		sliderScriptRef.Slider.transform.position = newPos2;
+		ApplyUnlocks(unlockedCount);
 
 		// Only the first tile's sprite is refreshed here.
 		lvlButtons[0].UpdateSprite();
